The shared theme manager can hand out its text styles as JSON, with the dark and light variant of each, but the themes' own colors have no such output. Brand, background, divider and similar colors can only be read property by property in code, so nobody can compare or carry over the full palette the way they can the typography. I want the colors of both themes available as one JSON list, using the same naming and the same 0..1 channel scale as the text styles. The text style JSON must stay exactly as it is today.

GetTextStylesJson produces a flat list: for every FontStyle property on IFontStyles it emits one item for the dark theme and one for the light theme, with the font, size, spacing and text color. The only colors that leave the app this way are the ones attached to a text style. A color used for a background, a divider or a slider never reaches the JSON unless a text style happens to use the same value.

The cause is simply that the export is written around one type. The walk over the properties, the pairing of a theme with its label and the scaling of the color channels all sit inside one nested loop, and that loop asks for FontStyle and nothing else. No piece of it can be called from another place, so a second export has nothing to build on.

The colors themselves are easy to reach. LoadTheme builds a dictionary of the runtime properties of AppTheme and fills them from the color elements in the XML, so every color that a theme can take from that file is a property on AppTheme. Code across the app already reads such properties directly, Brand, Background and DividerSubtle among them, so these are the names that people know and the names the JSON should carry.

The cheapest way would be to copy the loop and change the type. I don't want that, because the existing loop has a fragile spot that a copy would double. It keeps the themes in one array and the labels in another, and walks both with a counter that restarts for each property. The comment above the arrays has to warn that the positions must line up. If someone reorders one array in one of two copies, dark values go out labelled Light and nothing fails.

So I pull the walk out into a generic helper, ReadThemeValues, which takes the value type, the type that declares the properties and a function that picks the object to read from a theme. Inside it each label is stored in a pair with its object, so there are no positions to keep in step. It yields a finished name such as "Brand (Dark)" together with the value. GetTextStylesJson asks it for FontStyle on IFontStyles, and the new GetThemeColorsJson asks it for PelnoDor on AppTheme.

The channel scaling gets the same treatment. Today the four divisions by 255 are written out inside the item initializer. I move them into ToExportColor, which both exports call, so the two documents can't drift apart in scale. The struct that holds the channels is named after text styles, which stops being accurate once colors use it too, so I rename it to ColorChannelsExport. The JSON keys come from the field names and not from the struct name, so the rename doesn't show in the output.

I also consider adding the colors to the existing document as a second key next to styles. That would save a method, but it changes a text that something outside this code probably reads, and a strict reader could reject an unexpected key. A separate method with its own top-level key, colors, leaves the present output alone. It also lets a consumer fetch only the palette.

For the color walk I choose AppTheme and not IAppTheme. Reflection on an interface returns only the properties that the interface itself declares, not those of interfaces it inherits from, and a color might exist on the class without being on the interface. LoadTheme resolves names against AppTheme, so reading from the same type means that whatever the XML can set, the export can show. Other AppTheme properties, such as FontStyles, PageStyle and ButtonStyle, are presumably not colors, and in that case the type test drops them.

Take a theme pair where Brand is red 255, green 51, blue 0, alpha 255 in the dark theme and red 0, green 0, blue 0, alpha 255 in the light one. Under the present lines there is no call that returns either as JSON. Under the new lines the colors list holds "Brand (Dark)" with red 1.0, green 0.2, blue 0.0 and alpha 1.0, followed by "Brand (Light)" with red, green and blue 0.0 and alpha 1.0.

For text styles the result has to be identical. A style property called CaptionCentered with a Tracking of 50 gives "CaptionCentered (Dark)" and then "CaptionCentered (Light)" under the present lines, each with spacing 0.5 and with lineHeight and textTransform at 0. Under the new lines the outer loop still runs over the properties and the inner one over dark, then light, the name is joined from the same parts, and the item fields are assigned from the same expressions. A null Tracking still becomes 0. Only the place where the name and the color are computed moves.

One edge case needs a decision: a color property that no XML element fills. If PelnoDor is a reference type, such a property is still null after loading, and scaling its channels would throw and lose the whole document over one gap. I leave that entry out and carry on. The check compares through object, so it compiles whether PelnoDor is a class or a struct. If it turns out to be a struct, an unset color can't be told apart from its default value and is exported as that default, which still has to be checked against the type. I don't add the same leniency to text styles, since a null style fails today and hiding that isn't part of this work.

The helper is an iterator, so its body runs only when the result is enumerated. Both exports enumerate it at once in a foreach, so a theme that fails to load still surfaces its exception from the export call itself. Both themes are resolved before the first property is read, just as the arrays do now, and the owner object is picked once per theme instead of once per property. I rely on TextColor being a PelnoDor, which is very probably so because the channel names match and the font styles are built from the theme, but the compiler will settle it.

The order of the entries is whatever reflection returns, as it already is for text styles. Sorting the colors by name would be tidier to read, but it would make the two exports behave differently, and a consumer should look entries up by name anyway. The file's opening summary also needs to mention the second export, and I add a short remark next to the property dictionary in LoadTheme so that whoever changes the type used there knows that the color export reads the same properties.

Tests should pin the text style JSON first, by comparing the full string before and after the change for the embedded themes. For colors, they should check that the document has a single colors array, that each color set in both themes appears once as Dark and once as Light, and that the channels match the corresponding properties on DarkTheme and LightTheme divided by 255. Picking a color whose dark and light values differ matters here, because only that would catch swapped labels.

@@ -5,7 +5,8 @@
  * by reflection. The Theme property falls back to the dark theme while none is set, and raises
  * AppThemeChanged only when a different instance is assigned. GetTextStylesJson reads every
  * FontStyle property from both themes and serializes them into a flat JSON list with color
- * channels scaled to 0..1.
+ * channels scaled to 0..1. GetThemeColorsJson does the same for every color property of the
+ * themes.
  */
 using Gandalf.Classes;
 using CyveZo.App.Common;
@@ -101,7 +102,7 @@
         /// Newtonsoft serializes public fields under their declared names, so these lowercase field
         /// names become the JSON keys.
         /// </summary>
-        struct TextStyleColorExport
+        struct ColorChannelsExport
         {
             public float red;
             public float green;
@@ -113,7 +114,7 @@
         {
             public string name;
             public string font;
-            public TextStyleColorExport color;
+            public ColorChannelsExport color;
             public float alignment;
             public float lineHeight;
             public float size;
@@ -126,56 +127,40 @@
             public TextStyleExportItem[] styles;
         }
 
+        struct ThemeColorExportItem
+        {
+            public string name;
+            public ColorChannelsExport color;
+        }
+
+        struct ThemeColorExport
+        {
+            public ThemeColorExportItem[] colors;
+        }
+
         public static string GetTextStylesJson()
         {
-            // Positions in this array must line up with themeSuffix, because both are walked with
-            // the same index below.
-            IFontStyles[] themes = new IFontStyles[2] { DarkTheme.FontStyles, LightTheme.FontStyles };
-
-            var themeSuffix = new string[] { DarkThemeName, LightThemeName };
-
             var json = new TextStyleExport();
             var styles = new List<TextStyleExportItem>();
 
-            // loop name
-            foreach (var prop in typeof(IFontStyles).GetRuntimeProperties())
-            {
-                // does the style types implement 'FontStyle'
-                if (typeof(FontStyle).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()))
-                {
-                    // The counter restarts for each property, so for every FontStyle property the
-                    // first item is labelled Dark and the second Light.
-                    var i = 0;
-                    foreach (var theme in themes)
-                    {
-                        var suffix = themeSuffix[i];
-                        i++;
-                        var val = (FontStyle)prop.GetValue(theme);
-
-                        // For a property P this adds "P (Dark)" and "P (Light)". Each color
-                        // channel is divided by 255, so 255 becomes 1.0 and 51 becomes 0.2. A
-                        // Tracking of 50 becomes spacing 0.5 and a null Tracking becomes 0. The
-                        // alignment enum is stored as its integer value, and lineHeight and
-                        // textTransform are always 0.
-                        styles.Add(new TextStyleExportItem()
-                        {
-                            name = prop.Name + " (" + suffix + ")",
-                            font = val.FullName,
-                            color = new TextStyleColorExport()
-                            {
-                                red = (float)val.TextColor.Red / 255,
-                                green = (float)val.TextColor.Green / 255,
-                                blue = (float)val.TextColor.Blue / 255,
-                                alpha = (float)val.TextColor.Alpha / 255
-                            },
-                            alignment = (int)val.HorizontalAlignment,
-                            lineHeight = 0f,
-                            size = val.Size,
-                            spacing = (val.Tracking ?? 0) / 100f,
-                            textTransform = 0f
-                        });
-                    }
-                }
+            foreach (var entry in ReadThemeValues<FontStyle>(typeof(IFontStyles), x => x.FontStyles))
+            {
+                var val = entry.Value;
+
+                // A Tracking of 50 becomes spacing 0.5 and a null Tracking becomes 0. The
+                // alignment enum is stored as its integer value, and lineHeight and textTransform
+                // are always 0.
+                styles.Add(new TextStyleExportItem()
+                {
+                    name = entry.Key,
+                    font = val.FullName,
+                    color = ToExportColor(val.TextColor),
+                    alignment = (int)val.HorizontalAlignment,
+                    lineHeight = 0f,
+                    size = val.Size,
+                    spacing = (val.Tracking ?? 0) / 100f,
+                    textTransform = 0f
+                });
             }
 
             json.styles = styles.ToArray();
@@ -183,6 +168,71 @@
 
             // The output has the shape {"styles":[...]}, two entries per FontStyle property.
             return JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Serializes the colors of both themes as {"colors":[...]}, with the same entry names and
+        /// channel scale as GetTextStylesJson.
+        /// </summary>
+        public static string GetThemeColorsJson()
+        {
+            var json = new ThemeColorExport();
+            var colors = new List<ThemeColorExportItem>();
+
+            foreach (var entry in ReadThemeValues<PelnoDor>(typeof(AppTheme), x => x))
+            {
+                // A property that no color element has filled can still be null and is left out.
+                if ((object)entry.Value == null)
+                    continue;
+
+                colors.Add(new ThemeColorExportItem()
+                {
+                    name = entry.Key,
+                    color = ToExportColor(entry.Value)
+                });
+            }
+
+            json.colors = colors.ToArray();
+
+            return JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Reads every property of type T that ownerType has, from both themes. A property P
+        /// yields "P (Dark)" and then "P (Light)", each with its value. selectOwner picks the
+        /// object of a theme that the properties are read from.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> ReadThemeValues<T>(Type ownerType, Func<IAppTheme, object> selectOwner)
+        {
+            var owners = new[]
+            {
+                new KeyValuePair<string, object>(DarkThemeName, selectOwner(DarkTheme)),
+                new KeyValuePair<string, object>(LightThemeName, selectOwner(LightTheme))
+            };
+
+            foreach (var prop in ownerType.GetRuntimeProperties())
+            {
+                if (!typeof(T).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()))
+                    continue;
+
+                foreach (var owner in owners)
+                {
+                    var name = prop.Name + " (" + owner.Key + ")";
+                    yield return new KeyValuePair<string, T>(name, (T)prop.GetValue(owner.Value));
+                }
+            }
+        }
+
+        private static ColorChannelsExport ToExportColor(PelnoDor color)
+        {
+            // Each channel is divided by 255, so 255 becomes 1.0 and 51 becomes 0.2.
+            return new ColorChannelsExport()
+            {
+                red = (float)color.Red / 255,
+                green = (float)color.Green / 255,
+                blue = (float)color.Blue / 255,
+                alpha = (float)color.Alpha / 255
+            };
         }
 
         private static IAppTheme LoadTheme(string name, string fileName)
@@ -208,7 +258,8 @@
             var result = new AppTheme();
 
             // Maps each AppTheme property name to its PropertyInfo, so a color name can be
-            // resolved without a search.
+            // resolved without a search. GetThemeColorsJson reads the colors back from the
+            // properties of the same type.
             var values = typeof(AppTheme).GetRuntimeProperties().ToDictionary(k => k.Name, v => v);
 
             using (var stream = assembly.GetManifestResourceStream(colorXml))
